The quest-top cell repeats itself where it switches between mission states. Each state sets the same three objects by hand, the gauge and its number are written in three separate places, and the countdown text is assembled three times with the same prefix and padding. One of the gauge branches, the one reading "0%", can never run. A small change to the cell's look therefore has to be made in several places and is easy to get half right. Make each of these rules live in one place, with everything the player sees staying exactly as it is.

SetMissionID switches on the mission's success state, and each group of states picks one of three things to show: the rate object, the reward object or the completed sprite. Every group spells that out as three SetActive calls, one true and two false. The rule behind them, that exactly one of the three is visible, is written nowhere; a reader has to compare nine calls to discover it, and a fourth layout would mean touching every group.

The gauge has the same trouble. Without display data the started state calls AdjustSize with 0.0f and writes "0/1". With data it computes a fraction and then splits on whether that fraction is negative, writing "0%" on one side and the count over the total on the other. So three places pair a gauge size with a label, and nothing ties the two values together beyond the care of whoever edits them.

The negative branch is dead. completeNum starts at 0 and is only ever incremented, and the divisor is the Count of a collection, which is not below zero. The one odd input is an empty list: 0.0f divided by 0.0f is NaN, and NaN < 0.0f is false, so even that case takes the other side. The "0%" text never reaches the label, and I can drop it without changing a result.

Once that branch is gone, the two live cases turn out to be one. A completed count and a total are enough to derive both the size and the text, and the case without data is simply 0 of 1: 0.0f / 1.0f is 0.0f, and the label reads "0/1". I therefore want a single method taking the two integers, so the gauge and its label always come from the same pair of numbers. The alternative of passing a ready-made float and string would leave callers free to let them disagree.

For the layouts I pass the object that should be visible and let the method compare it with each of the three. I considered three boolean parameters, but a call with true, false, false says nothing at the call site and would still permit two layouts at once. Passing m_RateObject, m_RewardObject or m_SpriteComplete.gameObject reads as what it means. I keep the calls in the present order, reward, sprite, rate, so any activation side effects happen in the sequence they do now.

That comparison assumes the three fields refer to three different objects. If two of them were wired to the same one, today the last call would win, whereas the comparison would switch it on whenever either was asked for. Such a cell could not show its states properly today, so I do not guard against it, but the prefabs that use this component are probably worth a glance. A missing sprite reference still fails in the completed states, only slightly earlier, while the argument is being evaluated.

The reward states and the finished states also end with the same pair of statements: the time-limit flag goes to false and the time label is emptied. Those two belong together, because a cleared flag with an old countdown left on the label would freeze stale text on the cell. I give the pair its own small method. I do not fold it into the layout switch, because the started state must not clear anything: without display data the flag and label deliberately keep what they held, as the comment there says, and with data the flag comes from GetTimeLimit.

In Update the three countdown branches differ only in which two units they show. The prefix, the plain first number, the "D2" padding on the second and the order of the pieces are identical. I keep the branch conditions in Update, since choosing the units is the real decision there, and move only the joining of the text into a method that takes two numbers and two unit strings. It needs no instance state, so it can be static. Folding the choice of units in as well would only move the if chain somewhere else.

Two inputs show that nothing visible moves. For a started mission with four cells, three of them complete, the present lines compute 0.75, skip the negative test, size the gauge to 0.75 and write "3/4". The new path receives 3 and 4, divides them as floats to the same 0.75 and writes the same "3/4". With an empty list both versions hand NaN to AdjustSize and write "0/0". I leave that as it is, because deciding what an empty mission should look like is a separate question and would change behaviour.

For the countdown, one day and five hours left takes the Days branch and today yields the prefix, "1", the day unit, "05" and the hour unit; the shared method receives 1 and 5 and joins the same five pieces. Forty-five minutes and seven seconds falls through to the last branch and gives "45" and "07" with the minute and second units, again as now. The branch for a negative remaining time keeps its own sentence, since it shares nothing with the others.

Nothing outside the class should notice. The new methods are private, and the public fields keep their names and types, which matters because Unity serialises them and because the list controller holds an array of these cells. A quest test also finds its row through m_LabelTitle.text and the active state of the cell's own game object, and neither is affected. The comment with the 3 of 4 example moves along with the calculation it describes, so it stays beside the code it explains.

A test should pin down the layout rule first: for each group of states, exactly one of the three objects is active, including when the same cell is reused for a mission in another state. It should also check "0/1" without display data and "3/4" for three of four complete cells, and that moving a cell from a running countdown to a reward state clears the flag, so the next Update leaves the label alone. For the countdown text, one value per branch with a single-digit second unit is enough to hold the padding.

@@ -39,15 +39,11 @@
 		setupEventIcon(element);
 		switch (missionState) {
 			case MissionManager.eSuccessState.eStarted: {
-				m_RewardObject.SetActive(false);
-				m_SpriteComplete.gameObject.SetActive(false);
-
-				m_RateObject.SetActive(true);
+				showLayout(m_RateObject);
 				// Without display data the gauge is empty and reads "0/1", and the time-limit flag
 				// and label keep whatever they held before.
 				if(data == null) {
-					m_GageRate.AdjustSize(0.0f);
-					m_LabelRateNum.text = "0/1";
+					setRate(0, 1);
 				} else {
 					int completeNum = 0;
 					foreach(QuestTopDispData.CellData cell in data.m_CellDataList) {
@@ -55,16 +51,7 @@
 							completeNum++;
 						}
 					}
-					// Fraction of complete cells: for example, 3 of 4 complete gives 0.75 and the
-					// label "3/4".
-					float rate = (float)completeNum / (float)data.m_CellDataList.Count;
-					if(rate < 0.0f) {
-						m_GageRate.AdjustSize(0.0f);
-						m_LabelRateNum.text = "0%";
-					} else {
-						m_GageRate.AdjustSize(rate);
-						m_LabelRateNum.text = completeNum.ToString() + "/" + data.m_CellDataList.Count.ToString();
-					}
+					setRate(completeNum, data.m_CellDataList.Count);
 					
 					m_bTimeLimitMission = UserDataManager.Instance.GetMissionManager().GetTimeLimit(id, out m_MissionEndDate);
 					if(m_bTimeLimitMission) {
@@ -79,24 +66,16 @@
 			break;
 			case MissionManager.eSuccessState.eWaitComplete:
 			case MissionManager.eSuccessState.eConplete: {
-				m_RewardObject.SetActive(true);
-				m_SpriteComplete.gameObject.SetActive(false);
-
-				m_RateObject.SetActive(false);
-				m_bTimeLimitMission = false;
-				m_LabelTime.text = string.Empty;
+				showLayout(m_RewardObject);
+				clearTimeLimit();
 			}
 			break;
 			case MissionManager.eSuccessState.eWaitSNS:
 			case MissionManager.eSuccessState.eWaitTwitter:
 			case MissionManager.eSuccessState.eWaitFaceBook:
 			case MissionManager.eSuccessState.eEnd: {
-				m_RewardObject.SetActive(false);
-				m_SpriteComplete.gameObject.SetActive(true);
-
-				m_RateObject.SetActive(false);
-				m_bTimeLimitMission = false;
-				m_LabelTime.text = string.Empty;
+				showLayout(m_SpriteComplete.gameObject);
+				clearTimeLimit();
 			}
 			break;
 		}
@@ -124,11 +103,11 @@
 		if(timespan.TotalSeconds < 0.0) {
 			m_LabelTime.text = "制限時間が無くなりました。";
 		} else if(timespan.Days > 0) {
-			m_LabelTime.text = "残り時間:" + timespan.Days.ToString() + clsCommonDefine.STRING_DAY + timespan.Hours.ToString("D2") + clsCommonDefine.STRING_HOUR;
+			m_LabelTime.text = formatRemainTime(timespan.Days, clsCommonDefine.STRING_DAY, timespan.Hours, clsCommonDefine.STRING_HOUR);
 		} else if(timespan.Hours > 0) {
-			m_LabelTime.text = "残り時間:" + timespan.Hours.ToString() + clsCommonDefine.STRING_HOUR + timespan.Minutes.ToString("D2") + clsCommonDefine.STRING_MIN;
+			m_LabelTime.text = formatRemainTime(timespan.Hours, clsCommonDefine.STRING_HOUR, timespan.Minutes, clsCommonDefine.STRING_MIN);
 		} else {
-			m_LabelTime.text = "残り時間:" + timespan.Minutes.ToString() + clsCommonDefine.STRING_MIN + timespan.Seconds.ToString("D2") + clsCommonDefine.STRING_SEC;
+			m_LabelTime.text = formatRemainTime(timespan.Minutes, clsCommonDefine.STRING_MIN, timespan.Seconds, clsCommonDefine.STRING_SEC);
 		}
 	}
 	
@@ -147,6 +126,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activates the given one of the three state layouts and deactivates the other two.
+	/// </summary>
+	private void showLayout(GameObject layout) {
+		m_RewardObject.SetActive(layout == m_RewardObject);
+		m_SpriteComplete.gameObject.SetActive(layout == m_SpriteComplete.gameObject);
+		m_RateObject.SetActive(layout == m_RateObject);
+	}
+	
+	/// <summary>
+	/// Shows the fraction of complete cells on the gauge and its label: for example, 3 of 4
+	/// complete gives 0.75 and the label "3/4".
+	/// </summary>
+	private void setRate(int completeNum, int totalNum) {
+		m_GageRate.AdjustSize((float)completeNum / (float)totalNum);
+		m_LabelRateNum.text = completeNum.ToString() + "/" + totalNum.ToString();
+	}
+	
+	/// <summary>
+	/// Stops the countdown and empties the time label.
+	/// </summary>
+	private void clearTimeLimit() {
+		m_bTimeLimitMission = false;
+		m_LabelTime.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Joins two units of the time left into the label text, padding the second to two digits.
+	/// </summary>
+	private static string formatRemainTime(int major, string majorUnit, int minor, string minorUnit) {
+		return "残り時間:" + major.ToString() + majorUnit + minor.ToString("D2") + minorUnit;
+	}
+	
 	public void DisableEventCharaIcon() {
 		m_EventIcon.gameObject.SetActive(false);
 	}
